The header/footer height can go negative on the print page settings panel. The spin buttons stop at 0, but the height text box accepts anything its binding can convert. Typing "-3" stores -3 as the header or footer height. Once a negative height is stored, the decrease button does nothing and the increase button only climbs back one step at a time.

A typed height that is empty, not a number or negative should be rejected and flagged in the box, and the spin buttons should bring a height below 0 back to 0. A negative band height has no meaning on a printed page.

This control edits one band of the printed page, header or footer, and the height of that band can be changed in two ways. The spin buttons in btnsH_Spin change HeadHeight or FootHeight by one. The text box txtHeight is bound to the same property through b2, which StackPanel_Loaded builds. The spin handler clearly intends 0 as a floor: decrease only subtracts while the value is at least 1. The text box has no such floor. b2 carries only a Source and a Path, so any text the binding can convert to the property's type goes straight into App.PrintPageInfo.

The gap is easy to reach. On the footer panel a user types "-3" and leaves the box. The binding converts the text, and FootHeight becomes -3. The spin handler then makes it worse. Decrease tests FootHeight >= 1, which is false for -3, so pressing it changes nothing. Increase adds 1 and gives -2, then -1, so the user has to click three times before the value even reaches 0. A negative header or footer height is meaningless for the page layout, and nothing else in this control stops it.

I want to fix both doors. The text box should refuse bad input at the binding, before it reaches the model. The spin buttons should also recover from a height that is already below 0, because such a value could still come from somewhere other than this box, such as saved settings or other code that sets PrintPageInfo.

For the text box, the natural WPF tool is a ValidationRule on b2. The binding is already built in code, so adding one rule to b2.ValidationRules fits the existing style. No XAML change is needed, and the header and footer cases are both covered, because b2 serves both and only its Path differs.

I considered clamping the value in the setter of HeadHeight and FootHeight instead. Those properties live in the print settings class, though, and this change concerns only this control. A silent clamp would also turn "-3" into 0 with no feedback, which is worse than showing the user the box is wrong.

The rule will be a small private nested class. Its Validate method takes the raw text. It rejects null or whitespace, and it rejects text that double.TryParse cannot read with NumberStyles.Float in the binding's culture, or in the current culture if none is passed. Parsed values that are NaN or infinite fail as well, and so does any value below 0. Everything else gets ValidationResult.ValidResult.

I parse as double because the rule only has to decide that the text is a finite, non-negative number, and double accepts every integral text too. If the height property turns out to be integral, which the += 1 arithmetic suggests but does not prove, then "1.5" still passes the rule. The binding's own conversion should then fail as it does today, so nothing gets looser. Since a ValidationRule runs at the raw-proposed-value step by default, it runs before that conversion. For input the binding already refused, such as "abc" or an empty box, the outcome is unchanged: the source keeps its old value and the box shows the default error. Only the error text carried in the validation result differs.

The error strings are plain English. The labels here come from CLanguageHelper.FromResourceDictionary, but inventing resource keys that may not exist in the dictionaries is riskier. The default error template shows only the red border anyway. Localizing these messages can come later if a template that displays them is added.

For the spin buttons, the decrease branch keeps its current step while the height is at least 1. Otherwise it sets the height to 0, but only when the height is not already 0, so pressing decrease at 0 still raises no change. This covers a negative height, and also a value between 0 and 1, should the property ever hold one. The increase branch first checks for a negative value and sets it to 0. Otherwise it adds 1 as before, and there is still no upper limit. I compare against the literal 0 and assign 0, which compiles whatever numeric type the property has.

Two examples, for the footer panel with FootHeight at 10. First, the user types "-3". Today FootHeight becomes -3, one decrease leaves it at -3, and one increase gives -2. Under the new rule the box turns red, FootHeight stays 10, and the spin buttons keep working from 10. Second, the settings already hold HeadHeight -5 on the header panel. Today decrease leaves -5 and increase gives -4. With the new lines, either button sets it to 0, and a second increase gives 1.

The comment at the top of the file says the spin buttons change the height directly. It has to say that they never leave it below 0 and that bad typed heights are rejected, so I rewrap that paragraph and keep the note about IsHead as it is. The comment above btnsH_Spin describes exactly when decrease stops, so it must describe the new floor and the recovery from negative values. Validate needs CultureInfo and NumberStyles, so System.Globalization becomes a new import. ValidationRule and ValidationResult come from System.Windows.Controls, which is already imported.

Tests should cover the rule on its own: "-3", "", "   " and "abc" are invalid, while "0", "12" and a decimal such as "2.5" are valid. A NaN or infinity text in the given culture is invalid. For the handler, they should check that decrease at 0 leaves 0, decrease and increase from a negative value both give 0, and increase from 0 gives 1, for both header and footer. IsHead is read at spin time, so each test must set it before raising the spin.

@@ -2,11 +2,14 @@
  * Edits either the header or the footer of the printed page in App.PrintPageInfo, chosen by
  * IsHead. When its stack panel loads, it sets localized labels and binds the check box, height,
  * position, font and content controls to the Head or Foot properties. The spin buttons change that
- * same height value directly. IsHead is read only in the Loaded handler and the spin handler, so
- * it has to be set before the panel loads.
+ * same height value directly and never leave it below 0. A typed height that is empty, not a
+ * number or negative is rejected and marked as an error in the box instead of reaching the page
+ * settings. IsHead is read only in the Loaded handler and the spin handler, so it has to be set
+ * before the panel loads.
  */
 namespace GarroRa
 {
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -49,8 +52,10 @@
 
         private void btnsH_Spin(object sender, Xceed.Wpf.Toolkit.SpinEventArgs e)
         {
-            // Decrease lowers the height by 1 only while it is at least 1, so spinning stops at 0:
-            // 1 goes to 0, and 0 stays 0. Increase has no upper limit.
+            // Decrease lowers the height by 1 only while it is at least 1; any other height that is
+            // not 0 is set to 0, so spinning stops at 0: 1 goes to 0, 0 stays 0 and -5 goes to 0.
+            // Increase also sets a negative height to 0 first, and otherwise adds 1 with no upper
+            // limit.
             if (e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Decrease)
             {
                 //减少高度
@@ -60,12 +65,20 @@
                     {
                         App.PrintPageInfo.HeadHeight -= 1;
                     }
+                    else if (App.PrintPageInfo.HeadHeight != 0)
+                    {
+                        App.PrintPageInfo.HeadHeight = 0;
+                    }
                 }
                 else
                 {
                     if (App.PrintPageInfo.FootHeight >= 1)
                     {
                         App.PrintPageInfo.FootHeight -= 1;
+                    }
+                    else if (App.PrintPageInfo.FootHeight != 0)
+                    {
+                        App.PrintPageInfo.FootHeight = 0;
                     }
                 }
             }
@@ -74,11 +87,25 @@
                 //增加高度
                 if (this.IsHead == true)
                 {
-                    App.PrintPageInfo.HeadHeight += 1;
+                    if (App.PrintPageInfo.HeadHeight < 0)
+                    {
+                        App.PrintPageInfo.HeadHeight = 0;
+                    }
+                    else
+                    {
+                        App.PrintPageInfo.HeadHeight += 1;
+                    }
                 }
                 else
                 {
-                    App.PrintPageInfo.FootHeight += 1;
+                    if (App.PrintPageInfo.FootHeight < 0)
+                    {
+                        App.PrintPageInfo.FootHeight = 0;
+                    }
+                    else
+                    {
+                        App.PrintPageInfo.FootHeight += 1;
+                    }
                 }
 
             }
@@ -93,6 +120,9 @@
 
             Binding b2 = new Binding();
             b2.Source = App.PrintPageInfo;
+            // The typed height must be a number that is not negative; anything else stays in the
+            // box as an error and never reaches HeadHeight or FootHeight.
+            b2.ValidationRules.Add(new HeightValidationRule());
 
             Binding b3 = new Binding();
             b3.Source = App.PrintPageInfo;
@@ -139,5 +169,39 @@
         }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Accepts a typed header or footer height only when it is a finite number that is not
+        /// negative, matching the lower limit of 0 that the spin buttons keep.
+        /// </summary>
+        private class HeightValidationRule : ValidationRule
+        {
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                string text = value as string;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return new ValidationResult(false, "Height is required.");
+                }
+
+                double height;
+                if (!double.TryParse(text.Trim(), NumberStyles.Float, cultureInfo ?? CultureInfo.CurrentCulture, out height)
+                    || double.IsNaN(height) || double.IsInfinity(height))
+                {
+                    return new ValidationResult(false, "Height must be a number.");
+                }
+
+                if (height < 0)
+                {
+                    return new ValidationResult(false, "Height cannot be negative.");
+                }
+
+                return ValidationResult.ValidResult;
+            }
+        }
+
+        #endregion
+
     }
 }
